The storage pool tag summary can be read either whole or for one disk array. Anyone who needs the summary for a chosen group of arrays has to call once per array and join the lists, or read everything and discard most of it. Please offer a read that takes several disk arrays and returns one list, with rows in the order the arrays are given. An array named twice contributes its rows twice, and an empty group gives an empty list. A missing array in the group should be rejected before anything is queried. Existing reads must behave as they do now.

The class comment states the scope plainly: the table is read "either whole or for one disk array". The single-array read checks its argument and returns `this.TableAdapter.Enumerate( array )`, and the shared `EnumerateModel` copies what comes back into `modelList`. Nothing sits between one array and the entire table, so a caller interested in three arrays out of many must write the loop and the merging itself. That is a gap in what this class is for, since it exists to hand back the summary as lists of models.

I want a public method that accepts a sequence of disk arrays and goes through `EnumerateModel` just as the single-array read does. It then gets the same `Session.CheckValidity()` call first and the same translation of `SqlException` into `DataAccessException`. Calling the existing public read in a loop from inside the class would also work, but every pass would check the session again and build a list only to copy it into another. A failure would also probably be reported under the name of the single-array read instead of the method the caller actually used.

Another route is a single query with a list of array keys. That would need a new adapter query, and the adapter is defined elsewhere. The adapter already answers for one array, so I run that query once per array inside a small private iterator, `EnumerateArrays`. The cost is one round trip per array, which is the same as what callers pay today when they loop. Reading the whole table and filtering in memory would mean guessing how a summary model refers to its array, so I leave that alone.

The name deserves some care. Another overload of `Enumerate` taking a sequence would make a literal `Enumerate( null )` ambiguous, because null converts equally well to a disk array and to a sequence. Such a call is pointless, but it compiles today, and I prefer not to disturb the existing overloads. `EnumerateByArrays` avoids the question and reads clearly at the call site.

Validation comes before any query. Inside the delegate I reject a null sequence, copy it into a list, and check each entry for null before handing the list to the iterator. The copy matters because the caller may pass a lazy sequence, which is then walked only once, and what was checked is exactly what is queried. These checks still run after the session check, so the order described in the existing comment, an invalid session reported before a null argument, holds here too. They use the same `Utility.ThrowNullException` call as the single-array read.

Take array A with two summary rows and array B with three. Today the caller makes two calls, receives lists of two and three models, and joins them by hand; with the new method, passing A then B gives one list of five, A's two rows first. Now take A followed by null. A caller's loop today queries A and only then fails on the null, whereas the new method fails on the null before A is queried.

The iterator is lazy, which shifts when the queries happen. `command()` returns at once, and the queries for A and B start while the `foreach` in `EnumerateModel` is running. That loop is inside the `try`, so a `SqlException` from the query for B is still wrapped, and the caller gets an exception and no partial list. The comment there speaks only of errors while reading rows, so I extend it to cover queries started during the iteration; otherwise someone could move the loop out of the `try` without noticing the consequence. The class comment also needs to mention several arrays.

Tests should pin down the order of rows across two arrays, an empty sequence giving an empty list, and a repeated array giving its rows twice. I leave repeats in because dropping them would depend on how disk arrays compare for equality, which still has to be checked, and the parameter's documentation says so. A null entry after a valid one should throw without any query being run, and a failure on the second array should surface as `DataAccessException`.

@@ -1,5 +1,5 @@
 /*
- * Reads the storage pool tag summary table, either whole or for one disk array, as lists of
+ * Reads the storage pool tag summary table, whole, for one disk array or for several, as lists of
  * models. It does not derive from Element: it keeps its own table adapter and transaction, both
  * set in the constructor. Each public Enumerate hands a delegate to EnumerateModel. That method
  * checks the session, runs the delegate, copies every row into a List, and wraps any SqlException
@@ -91,6 +91,28 @@
                 return this.TableAdapter.Enumerate( array );
             });
         }
+
+        /// <summary>
+        /// 複数のディスクアレイについて、ストレージプールTag情報集計テーブルの情報を取得します。
+        /// </summary>
+        /// <param name="arrays">対象のディスクアレイ。結果は指定順に並び、重複した指定は重複したまま返します。</param>
+        /// <returns>ストレージプールのTag情報集計</returns>
+        public List<Model.StoragePoolTagSummary> EnumerateByArrays( IEnumerable<ZenvoNor.Model.DiskArray> arrays )
+        {
+            return EnumerateModel(delegate()
+            {
+                Utility.ThrowNullException( Utility.GetMethodName(), arrays, "arrays" );
+
+                // The sequence is copied so that it is walked only once, and every entry is
+                // checked before the first query runs.
+                List<ZenvoNor.Model.DiskArray> targets = new List<ZenvoNor.Model.DiskArray>( arrays );
+                foreach ( ZenvoNor.Model.DiskArray target in targets )
+                {
+                    Utility.ThrowNullException( Utility.GetMethodName(), target, "arrays" );
+                }
+                return EnumerateArrays( targets );
+            });
+        }
         #endregion
 
         #region インスタンスプライベートメソッド
@@ -112,7 +134,8 @@
 
                 List<Model.StoragePoolTagSummary> modelList = new List<Model.StoragePoolTagSummary>();
                 // The rows are iterated inside the try, so a SqlException raised while reading
-                // them is also wrapped.
+                // them, or by a query that starts only during the iteration (EnumerateArrays),
+                // is also wrapped.
                 foreach ( Model.StoragePoolTagSummary model in command() )
                 {
                     modelList.Add( model );
@@ -126,6 +149,21 @@
                 throw new DataAccessException( processName, Resource.IDM_SQLEXCEPTION_THROW, sqlException, sqlException.Number, sqlException.Message );
             }
         }
+
+        /// <summary>
+        /// ディスクアレイごとに問い合わせ、Modelを指定順に列挙して返す
+        /// </summary>
+        /// <param name="arrays">対象のディスクアレイ</param>
+        private IEnumerable<Model.StoragePoolTagSummary> EnumerateArrays( List<ZenvoNor.Model.DiskArray> arrays )
+        {
+            foreach ( ZenvoNor.Model.DiskArray array in arrays )
+            {
+                foreach ( Model.StoragePoolTagSummary model in this.TableAdapter.Enumerate( array ) )
+                {
+                    yield return model;
+                }
+            }
+        }
         #endregion
 
         #region デリゲート型
